The animation group can start a set of DOTweenAnimation components together and stop them with Kill, but it cannot hold them in place and continue later. A pause menu or cutscene that needs to freeze a running group has to reach into each animation by hand. The group then still thinks it is playing, and a later Kill leaves those hand-paused tweens untouched. The group should be able to pause and resume as one unit, even when Play is still waiting for the first tween. OnComplete must not fire while it is paused, and Kill must also stop the tweens the pause is holding.

Today the component has exactly two controls on a running group: Play, which calls DORestart on every animation that is active (or on all of them when playIfDisabled is passed), and Kill, which calls DOKill. Between those two there is nothing. The state the group keeps is isPlaying, playingIfDisabled, and the pair of flags used for a Play that arrives before the first tween exists.

Kill decides what to stop with the condition anim.tween != null && anim.tween.IsPlaying(), and its comment says outright that paused or finished tweens are left untouched. So anyone who pauses the group's tweens from outside, which is the only way to pause today, creates a state the group does not understand. isPlaying is still true, LateUpdate keeps polling HasCompleted, and a later Kill skips every tween because none of them reports IsPlaying. The tweens are stuck paused with no way for the group to clean them up.

Here is a concrete case: two active animations, each one second long. Play runs at time zero, and at 0.4 seconds a caller pauses both by hand. isPlaying stays true, HasCompleted returns false on every frame, and Kill(true) invokes OnComplete but kills nothing. The two tweens sit at 40 percent forever. Under the new lines, Pause is called at 0.4 seconds instead. Both tweens are playing, so both are paused and remembered. A Kill(true) at that point kills both, because they are in the remembered set, and then raises OnComplete. If Resume is called instead, both continue from 40 percent. LateUpdate raises OnComplete after the remaining 0.6 seconds of playing time.

I want the group to own the pause. Pause goes through the group's own animation set and calls DOPause only on tweens that are playing at that moment and that the group counts. The counting rule matches HasCompleted: the animation is not null, and it is either active in the hierarchy or the group was started with playIfDisabled. Each tween Pause stops is stored in a list. Resume calls DOPlay on exactly that list and nothing else. That matters because the set can hold animations that were already finished, or animations the group never started because they were inactive. Blindly calling DOPlay on everything would start tweens the group never meant to run. Resume also skips any remembered tween that has been killed or completed in the meantime, by checking IsActive and IsComplete. A killed tween is then not touched.

Another approach is a single flag, with DOTogglePause called on every animation. I reject it because toggling is not idempotent. Calling it twice, or on a tween that was already paused by its own settings, flips the wrong ones. Plain per-tween DOPause and DOPlay calls with an explicit list are predictable. They also give Kill the information it is missing.

For Kill, I keep its rule about playing tweens. I extend the condition so a tween also qualifies when it is in the paused list. Tweens paused by some other means, and finished ones, are still left alone, so existing callers see no difference unless they used the new Pause. The list is cleared after the loop. Kill also resets the paused flag and any pending pause before OnComplete is invoked. The comment about handlers that call Play again therefore stays true, and Play starts from a clean state anyway. I rewrite Kill's comment, because "paused ones are left untouched" is no longer true for tweens the group paused.

LateUpdate must not report completion while paused. I change its check to isPlaying && !isPaused && HasCompleted(). In the ordinary case this changes nothing, because paused tweens are not complete. It does cover one edge: all counted tweens finish in the same frame that Pause runs, before LateUpdate. OnComplete then waits until Resume clears the flag, and fires on the next LateUpdate. A caller who paused the group should not get a completion callback while it is paused.

The deferred-play path needs care. When the first animation's tween is still null, Play only sets playRequestedBeforeFirstFrameEnd and returns. isPlaying is still false then, so a Pause in the same frame would do nothing and the group would later start unpaused. I add a second pending flag. Pause sets it whenever a Play request is waiting, and it checks this before it looks at isPlaying, because the deferred Play restarts everything regardless. In LateUpdate I read that flag before calling Play(), clear both pending flags, run Play(), and then call Pause() if a pause was asked for. The order is important because Play itself clears the pending pause. Play does that so a fresh Play request replaces an older pause request. The sequence Play, Pause, Play, all before the first tween exists, therefore starts unpaused, which is the intent of the latest call. Resume also drops a pending pause, so Play, Pause, Resume before the first frame starts the group unpaused.

When Play does start the group, it resets isPaused and clears the remembered list. DORestart plays every tween from the start, paused or not, so the group is really running again. A stale list would otherwise make a later Resume or Kill act on the wrong tweens. Pause returns early if the group is not playing or is already paused. A second Pause therefore does not empty the list and lose track of what to resume.

I also add a small TogglePause for UI buttons. It resumes when the group is paused or a pause is pending, and pauses otherwise. IsPlaying and IsPaused read-only properties let callers query the state without reaching into protected fields. The counting rule moves into a protected IsCounted helper. HasCompleted uses it in place of its inline condition, so Pause and HasCompleted cannot drift apart. HasCompleted's results stay the same, because the helper is the same expression. Play's own filter uses the parameter rather than the stored field, so I leave it alone.

OnDisable still rewinds every animation and does not touch the pause state. If the group is disabled while paused, a later Resume plays the rewound tweens from their start. That is consistent with how the rest of the class treats a disable as a reset. The header comment is updated to describe the pause and resume behaviour, the extended Kill and the deferred pause.

No external caller changes. The test that adds the component keeps compiling and behaves as before. The new members are additive, and the serialized fields AllAnimationsInChildren and ExplicitAnimations are untouched.

A test should pin down several things. After Play then Pause, every counted tween reports not playing, and IsPaused is true. Resume makes exactly those tweens play again and leaves a tween that was already complete untouched. Kill(true) after Pause kills the paused tweens and invokes OnComplete once. OnComplete does not fire during frames while paused. A Pause issued while the first tween is still null leaves the group paused right after the deferred Play starts. Play during a pause clears IsPaused.

@@ -1,9 +1,10 @@
 /*
- * Drives a set of DOTweenAnimation components as one unit. Play restarts each one, Kill stops
- * those still playing, and OnDisable rewinds them. The set comes from the cached Animations
- * property. Play waits while the first animation's tween is still null, and LateUpdate repeats
- * that request once the tween exists. While playing, LateUpdate polls HasCompleted every frame and
- * fires OnComplete once it returns true.
+ * Drives a set of DOTweenAnimation components as one unit. Play restarts each one, Pause and
+ * Resume hold and continue a running group, Kill stops those still playing or held by Pause, and
+ * OnDisable rewinds them. The set comes from the cached Animations property. Play waits while the
+ * first animation's tween is still null, and LateUpdate repeats that request once the tween
+ * exists, followed by any Pause asked for in the meantime. While playing and not paused,
+ * LateUpdate polls HasCompleted every frame and fires OnComplete once it returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,29 @@
         /// restarted.
         /// </summary>
         protected bool playingIfDisabled;
+
+        /// <summary>
+        /// True between Pause and the next Resume, Play or Kill. OnComplete is not raised while
+        /// paused.
+        /// </summary>
+        protected bool isPaused;
+        /// <summary>
+        /// Set when Pause is called while a Play request is still waiting for the first tween, so
+        /// the deferred Play is paused right after it starts.
+        /// </summary>
+        protected bool pauseRequestedBeforeFirstFrameEnd;
+        /// <summary>
+        /// The animations whose tweens were playing when Pause ran. Only these are resumed, and
+        /// Kill treats them as still playing.
+        /// </summary>
+        protected List<DOTweenAnimation> pausedAnimations = new List<DOTweenAnimation>();
+
+        public bool IsPlaying => isPlaying;
+        public bool IsPaused => isPaused;
+
         public void LateUpdate()
         {
-            if(isPlaying && HasCompleted())
+            if(isPlaying && !isPaused && HasCompleted())
             {
                 isPlaying = false;
                 OnComplete?.Invoke();
@@ -94,8 +115,13 @@
                     // play now
                     if (playRequestedBeforeFirstFrameEnd)
                     {
+                        // Read the pending pause first, because Play clears it.
+                        var pauseAfterPlay = pauseRequestedBeforeFirstFrameEnd;
                         playRequestedBeforeFirstFrameEnd = false;
+                        pauseRequestedBeforeFirstFrameEnd = false;
                         Play();
+                        if (pauseAfterPlay)
+                            Pause();
                     }
                 }
             }
@@ -119,6 +145,9 @@
         {
             if (Animations != null && Animations.Count > 0)
             {
+                // A new Play request replaces any pause that was waiting for an earlier one.
+                pauseRequestedBeforeFirstFrameEnd = false;
+
                 // Make sure the first tween has started
                 var firstTween = Animations[0].tween;
                 // The request is stored and replayed from LateUpdate by a call with no argument,
@@ -131,6 +160,9 @@
 
                 isPlaying = true;
                 playingIfDisabled = playIfDisabled;
+                // DORestart below plays every tween again, so nothing stays held by a pause.
+                isPaused = false;
+                pausedAnimations.Clear();
                 
                 foreach (var anim in Animations)
                 {
@@ -155,33 +187,111 @@
             // again keeps running.
             var complete = isPlaying & triggerOnCompleteIfPlaying;
             isPlaying = false;
-
-            if (Animations != null && Animations.Count > 0)
-            {
-                foreach (var anim in Animations)
-                {
-                    // Only tweens on active objects that are currently playing are killed; paused
-                    // or finished ones are left untouched.
-                    if (anim != null && anim.gameObject.activeInHierarchy && anim.tween != null && anim.tween.IsPlaying())
+            isPaused = false;
+            pauseRequestedBeforeFirstFrameEnd = false;
+
+            if (Animations != null && Animations.Count > 0)
+            {
+                foreach (var anim in Animations)
+                {
+                    // Only tweens on active objects that are currently playing, or that are held
+                    // by Pause, are killed; other paused or finished ones are left untouched.
+                    if (anim != null && anim.gameObject.activeInHierarchy && anim.tween != null && (anim.tween.IsPlaying() || pausedAnimations.Contains(anim)))
                     {
                         anim.DOKill();
                     }
                 }
             }
 
+            pausedAnimations.Clear();
+
             if (complete)
             {
                 OnComplete?.Invoke();
             }
         }
 
+        /// <summary>
+        /// Holds a running group in place. Only tweens that are playing right now are paused, and
+        /// they are remembered so Resume continues exactly those. If Play is still waiting for the
+        /// first tween, the pause is applied as soon as that deferred Play starts.
+        /// </summary>
+        public void Pause()
+        {
+            if (playRequestedBeforeFirstFrameEnd)
+            {
+                pauseRequestedBeforeFirstFrameEnd = true;
+                return;
+            }
+
+            if (!isPlaying || isPaused)
+                return;
+
+            isPaused = true;
+            pausedAnimations.Clear();
+
+            if (Animations != null && Animations.Count > 0)
+            {
+                foreach (var anim in Animations)
+                {
+                    if (IsCounted(anim) && anim.tween != null && anim.tween.IsPlaying())
+                    {
+                        anim.DOPause();
+                        pausedAnimations.Add(anim);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the tweens that Pause stopped. A pause still waiting for a deferred Play is
+        /// dropped instead.
+        /// </summary>
+        public void Resume()
+        {
+            pauseRequestedBeforeFirstFrameEnd = false;
+
+            if (!isPlaying || !isPaused)
+                return;
+
+            isPaused = false;
+
+            foreach (var anim in pausedAnimations)
+            {
+                // Tweens killed or completed while paused stay as they are.
+                if (anim != null && anim.tween != null && anim.tween.IsActive() && !anim.tween.IsComplete())
+                {
+                    anim.DOPlay();
+                }
+            }
+
+            pausedAnimations.Clear();
+        }
+
+        public void TogglePause()
+        {
+            if (isPaused || pauseRequestedBeforeFirstFrameEnd)
+                Resume();
+            else
+                Pause();
+        }
+
+        /// <summary>
+        /// Whether an animation takes part in the current run, using the same rule for Pause and
+        /// HasCompleted.
+        /// </summary>
+        protected bool IsCounted(DOTweenAnimation anim)
+        {
+            return anim != null && (playingIfDisabled || anim.gameObject.activeInHierarchy);
+        }
+
         public bool HasCompleted()
         {
             if (Animations != null && Animations.Count > 0)
             {
                 foreach (var anim in Animations)
                 {
-                    if (anim != null && (playingIfDisabled || anim.gameObject.activeInHierarchy))
+                    if (IsCounted(anim))
                     {
                         // An animation counts as unfinished when its tween is missing, not
                         // complete, or no longer active.
